The relationship exporter for ActivityRealizePackageRship is almost entirely forwarding, but it does not read that way. Each one-call method takes a full braced block with stray blank lines, and nothing separates one group of methods from the next. The class summary also says that every override passes its arguments through unchanged, which is wrong for the last revision lookup. Please rewrite the forwarding part so that a reader can tell at a glance what is purely delegated and what is worked out here, and correct the summary. Exported output, identifiers, marking and all public signatures must stay exactly as they are.

This class has two sorts of override. Ten of them make a single call on context.IDependsRelationshipExportInstance and do nothing else. GetLastRevisionId is the exception: its own summary says that it looks up the newest revision through the context's session and returns a revision point id. That difference is the most useful thing to know about the class, and the present layout hides it.

The cause is mostly form. Each forward is a braced block holding one statement and a trailing blank line, and WriteXmiValueAttributes has two blank lines plus a comment inside the body. The empty space after the call looks like a slot where type-specific work was meant to go, so a reader has to check every method to confirm that nothing happens there. The closing brace of one method also runs straight into the next signature or summary, so the attribute, stream, marking and identifier steps do not stand apart.

The class summary adds to the confusion with a plain inaccuracy. It says that each override passes the entity, writer, identifier and context through unchanged. That holds for the ten forwards, but not for GetLastRevisionId, which does its own lookup. Someone who trusts the summary would expect revision ids to come from the shared exporter and would look in the wrong place when one seems off.

I want the syntax itself to carry the distinction, so the forwards become expression-bodied members and the revision lookup stays a block. An expression body holds exactly one expression, so a forward in that form visibly has no second step. If someone later needs extra work for this type, they have to turn that member back into a block, and the change of shape draws a reviewer's eye. I put the arrow on its own line under the signature because the signatures are already long, and joining the call to them would push the important half off the screen.

I considered pulling the repeated context.IDependsRelationshipExportInstance access into a private helper or a field. A field is wrong here, because the context arrives as an argument on every call, and storing something taken from it could pair one context's exporter with another context's writer. A helper would need a declared return type, which none of these members names, and it would only swap one property access for a method call. The repetition is harmless once each forward is two lines long.

Moving the forwards into a common base class is the larger alternative. Other relationship types are routed through the same shared exporter, so they probably have the same shape, and a shared base might remove the repetition everywhere. It would also change the inheritance of this class and reach into types that I would have to check first. The readability problem can be solved without that, and nothing here gets in the way of doing it later.

The comment inside WriteXmiValueAttributes has to move, since an expression body leaves no sensible place for it. What it says is still worth keeping: the value attributes are exactly the shared set, with none added afterwards. It becomes the method's summary, in the same form as the summaries that already introduce the marking and identifier groups. Those summaries stay accurate, so I leave their wording alone and only put a blank line ahead of each group.

Behaviour should not move at all, and the arguments are the thing to watch. The attribute writers pass entity, writer and context; the stream and object element writers pass entity, entityIdentifier, writer and context; the marking methods pass entity, entityIdentifier and context; the getters pass entity and context. Take a relationship for which the shared exporter's GetUuid returns "rel-7". Today the block returns "rel-7", and the expression body returns the same string, with no formatting or fallback in between. If the shared call returns null, null comes back in both forms.

The void methods work the same way. If the shared WriteXmiReferenceAttributes writes two attributes to the writer, those two are written now and the same two are written afterwards, in the same order, because there is still one call on the same writer. Exceptions are equally unaffected: neither form catches anything, so a failure inside the shared exporter reaches the caller as it does today, and a null context still fails on the first property access.

ExportContext exposes this class through its ActivityRealizePackageRshipExportInstance property, so the class name, its base type and every override signature have to remain as they are, and they do. No constructor is introduced either, so however the context creates the instance keeps working. The one thing to confirm is that the project's language version accepts expression-bodied methods, which need C# 6 or later.

A test worth having would pin the delegation itself. For each of the ten forwards it would compare the result from this class with a direct call on the shared exporter using the same entity and context: equal strings for GetUuid, GetOuid and GetCuid, and identical writer output for the write methods. The three getters deserve separate assertions with distinct expected values, because their names differ by one letter and a swapped call would still compile. A similar mix-up is possible between MarkDependencies and MarkChildren, which take identical parameters, so I would check each of those against its own counterpart too.

@@ -14,73 +14,48 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     /// <summary>
-    /// Each override passes the entity, writer, identifier and context through unchanged. Output
-    /// for this type therefore matches what the shared exporter emits for the other relationship
-    /// types routed through it.
+    /// Every write, marking and identifier override is an expression-bodied forward that passes its
+    /// arguments through unchanged. Output for this type therefore matches what the shared exporter
+    /// emits for the other relationship types routed through it. The one block-bodied override,
+    /// GetLastRevisionId, is the only one with logic of its own.
     /// </summary>
     public class ActivityRealizePackageRshipExport : EntityExportBase<ActivityRealizePackageRship, ExportContext>
     {
+        /// <summary>
+        /// The value attributes are exactly the shared set; none are added after the shared call.
+        /// </summary>
         public override void WriteXmiValueAttributes(ActivityRealizePackageRship entity, XmlWriter writer, ExportContext context)
-        {
-            // No attributes are written after the shared call, so the value attributes are exactly
-            // the shared set.
-            context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context);
+            => context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context);
+        public override void WriteXmiReferenceAttributes(ActivityRealizePackageRship entity, XmlWriter writer, ExportContext context)
+            => context.IDependsRelationshipExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
+        public override void WriteFileStreamReferences(ActivityRealizePackageRship entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
+            => context.IDependsRelationshipExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+        public override void WriteFileStreams(ActivityRealizePackageRship entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
+            => context.IDependsRelationshipExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+        public override void WriteXmiObjectElements(ActivityRealizePackageRship entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
+            => context.IDependsRelationshipExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
-        }
-        public override void WriteXmiReferenceAttributes(ActivityRealizePackageRship entity, XmlWriter writer, ExportContext context)
-        {
-            context.IDependsRelationshipExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-
-        }
-        public override void WriteFileStreamReferences(ActivityRealizePackageRship entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IDependsRelationshipExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
-
-        }
-        public override void WriteFileStreams(ActivityRealizePackageRship entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IDependsRelationshipExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
-
-        }
-        public override void WriteXmiObjectElements(ActivityRealizePackageRship entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IDependsRelationshipExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-
-        }
         /// <summary>
         /// Any entities marked as dependencies or children are marked by the shared exporter, and
         /// this type marks none of its own.
         /// </summary>
         public override void MarkDependencies(ActivityRealizePackageRship entity, EntityIdentifier entityIdentifier, ExportContext context)
-        {
-            context.IDependsRelationshipExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            => context.IDependsRelationshipExportInstance.MarkDependencies(entity, entityIdentifier, context);
+        public override void MarkChildren(ActivityRealizePackageRship entity, EntityIdentifier entityIdentifier, ExportContext context)
+            => context.IDependsRelationshipExportInstance.MarkChildren(entity, entityIdentifier, context);
 
-        }
-        public override void MarkChildren(ActivityRealizePackageRship entity, EntityIdentifier entityIdentifier, ExportContext context)
-        {
-            context.IDependsRelationshipExportInstance.MarkChildren(entity, entityIdentifier, context);
-
-        }
         /// <summary>
         /// The three identifier getters return the shared exporter's strings as they are, so this
         /// type's ids are formed the same way as theirs.
         /// </summary>
         public override string GetUuid(ActivityRealizePackageRship entity, ExportContext context)
-        {
-            return context.IDependsRelationshipExportInstance.GetUuid(entity, context);
+            => context.IDependsRelationshipExportInstance.GetUuid(entity, context);
+        public override string GetOuid(ActivityRealizePackageRship entity, ExportContext context)
+            => context.IDependsRelationshipExportInstance.GetOuid(entity, context);
+        public override string GetCuid(ActivityRealizePackageRship entity, ExportContext context)
+            => context.IDependsRelationshipExportInstance.GetCuid(entity, context);
 
-        }
-        public override string GetOuid(ActivityRealizePackageRship entity, ExportContext context)
-        {
-            return context.IDependsRelationshipExportInstance.GetOuid(entity, context);
-
-        }
-        public override string GetCuid(ActivityRealizePackageRship entity, ExportContext context)
-        {
-            return context.IDependsRelationshipExportInstance.GetCuid(entity, context);
-
-        }
         /// <summary>
         /// Looks up the newest revision through the context's session and returns its revision
         /// point id. If the lookup finds nothing, the result is the sentinel -1 instead of an
